When a gamut's editability changes, the targets it owns do not tell their bindings. A color patch re-announces YnEditable only when the parent's CalculateYn changes. It says nothing when the parent's Editable flips, or when the patch's own color moves it into or out of the secondary group, even though both change Editable and YnEditable. The white point does not listen to its parent at all. Screens bound to these flags can therefore leave fields enabled or locked after the gamut is locked or unlocked. Both target types should announce these editability changes as they happen.

Both target classes work out their editability on each read rather than storing it. For a patch, Editable returns true without a parent. With a parent it returns !IsSecondary && Parent.Editable. YnEditable returns true without a parent, and otherwise Editable && !Parent.CalculateYn. For the white point, Editable returns the stored _Editable without a parent and Parent.Editable with one. The values are always correct when read. The trouble is that nobody tells a binding to read them again.

Notifications reach bindings in only one case today. The patch subscribes to the parent's PropertyChanged in both of its constructors that take a parent. Its handler, Parent_PropertyChanged, reacts only to "CalculateYn", and only by raising YnEditable. A parent change to "Editable" is ignored, although both Editable and YnEditable read the parent's Editable. The Color setter raises Color and goes through SetColorFlags, which raises IsWhite, IsPrimary and IsSecondary. It never raises Editable or YnEditable, although IsSecondary feeds straight into both.

A concrete case shows it. Take a patch under a parent whose Editable is true and CalculateYn is false, with color Red. Editable and YnEditable both read true. Now set Color to Cyan. Today the listener gets Color, IsWhite, IsPrimary and IsSecondary. Editable now reads false, but no notification says so, so a control bound to it stays enabled. With the change, the same assignment also raises Editable and YnEditable, and the binding reads false for both.

Second case: the parent switches its Editable from true to false and raises "Editable". Today the patch's handler compares the name with "CalculateYn", finds no match and does nothing. The white point never hears of it, because its constructors only store the parent and never subscribe. After the change, the patch raises Editable and YnEditable, and the white point raises Editable. This assumes CalGamut probably raises PropertyChanged with the name "Editable" when that property changes. It already raises "CalculateYn" in the same way, since the patch relies on that.

For the patch, I want one small helper that raises Editable and then YnEditable. The two must travel together. YnEditable is defined in terms of Editable, so any cause that moves Editable can move YnEditable too. Both the parent handler and SetColorFlags will call this helper. The existing "CalculateYn" branch stays as it is and raises only YnEditable, because CalculateYn does not enter Editable at all.

The handler will also treat a null or empty property name as a reason to re-announce both flags. By the usual INotifyPropertyChanged convention, such a name means every property of the sender may have changed. Today that case falls through silently. The old comparison, e.PropertyName == "CalculateYn", is simply false for null. string.IsNullOrEmpty is in the base library, so nothing new needs importing.

I could have raised Editable and YnEditable only when the color actually crosses the secondary boundary. That would need the old IsSecondary kept around before SetColorFlags overwrites it. SetColorFlags already raises all three flag notifications whether or not a flag changed, so raising the two editability notifications unconditionally there fits its style. Listeners re-read a value that may not have moved, which the class already accepts. SetColorFlags runs only from the Color setter, and only when the color really differs, so there is no flood of events.

The white point needs the same subscription the patch has. It has three constructors, and each sets Parent in its own way. I will send all three through one private method that stores the parent and, if it is not null, attaches a handler. Otherwise the subscription is copied three times and one of the copies can drift. The white point's handler raises only Editable, for "Editable" or an empty or null name. The white point has no YnEditable, and its Yn is fixed at 1.0.

I thought about inventing a "CalculateYn" reaction for the white point as well, and rejected it. None of its properties depend on CalculateYn. Raising something there would just be noise.

Ordering inside the constructors matters a little. In the XML constructor and the coordinate constructor, the coordinate setters and WhitePointType run after the parent is set, and they fire x, y, Xn, Zn, CCT and ValueChanged. Attaching first keeps the existing order, where Parent is assigned before anything else. No outside listener can be on the point's own events yet, so these early notifications reach nobody, the same as today. For the parameterless-coordinates constructor, the XZ cache fill stays right after the parent assignment.

There is a lifetime cost I want to state openly. The patch's Parent field comment already notes that subscribing means the parent's event holds a reference back to the target. The white point will now carry the same reference. The parent probably owns its white point anyway, since callers reach it as gamut.White, so this should not keep anything alive longer than the gamut. I will still write it down in the field's comment.

One more thing to check is whether CalGamut forwards its White's PropertyChanged as its own "Editable". If it does, the new handler could feed a loop. That seems unlikely for a parent that owns the Editable state, but it is worth confirming in CalGamut before relying on it.

Several comments become false and need mending. The file header says a patch re-announces only YnEditable on CalculateYn. The Color setter comment lists only the three flags. The SetColorFlags comment says PropertyChanged goes out for "all three". The white point's Editable getter comment mentions only the stored flag and the setter. Nothing else a caller sees changes. Equality, hashing, XML round-tripping, ValueChanged, and the Editable setter's behaviour of raising Editable even when a parent decides the value all stay as they are.

Tests should pin down the following, recording PropertyChanged names on each target. A parented patch raises Editable then YnEditable when the parent raises "Editable" or an empty name. It raises only YnEditable for "CalculateYn". Changing Red to Cyan adds Editable and YnEditable after IsSecondary, and setting the same color again raises nothing. A parented white point raises Editable when the parent raises "Editable", whichever constructor built it. A parentless white point's Editable setter still behaves exactly as before.

@@ -3,8 +3,10 @@
  * relative luminance Yn), one row of an RGB matrix, and a white point whose Yn stays fixed at 1.0.
  * Each class converts to and from its XML_ record for saving. Each raises PropertyChanged for
  * bindings, and the two target types also raise ValueChanged when their coordinates move. The
- * patch and the white point take their editability from an optional CalGamut parent, and a patch
- * re-announces YnEditable when the parent's CalculateYn changes. Xn and Zn come from Formulas.XZ:
+ * patch and the white point take their editability from an optional CalGamut parent and
+ * re-announce it: a patch raises Editable and YnEditable when the parent's Editable or its own
+ * color changes, and YnEditable alone when the parent's CalculateYn changes, while the white point
+ * raises Editable when the parent's Editable changes. Xn and Zn come from Formulas.XZ:
  * the white point caches them, while the patch computes them on every read.
  */
 using System;
@@ -38,7 +40,8 @@
             set
             {
                 // Setting the same color again raises nothing and leaves the flags untouched; a
-                // new color refreshes IsWhite, IsPrimary and IsSecondary through SetColorFlags.
+                // new color refreshes IsWhite, IsPrimary and IsSecondary through SetColorFlags,
+                // which also re-announces Editable and YnEditable.
                 if (_Color != value)
                 {
                     _Color = value;
@@ -80,23 +83,38 @@
             // BackgroundOffTarget counts as white, so it takes white's handling wherever IsWhite
             // is tested. The three groups share no color, so at most one flag is set, and a color
             // outside all three clears them all. PropertyChanged is raised for all three even when
-            // a flag did not change.
+            // a flag did not change, and then for Editable and YnEditable, since a secondary color
+            // is never editable under a parent.
             IsWhite = ((color == CalAppPlatform.GamutColor.White) || (color == CalAppPlatform.GamutColor.BackgroundOffTarget));
             IsPrimary = (color == CalAppPlatform.GamutColor.Red) || (color == CalAppPlatform.GamutColor.Green) || (color == CalAppPlatform.GamutColor.Blue);
             IsSecondary = (color == CalAppPlatform.GamutColor.Cyan) || (color == CalAppPlatform.GamutColor.Magenta) || (color == CalAppPlatform.GamutColor.Yellow);
             OnPropertyChanged("IsWhite");
             OnPropertyChanged("IsPrimary");
             OnPropertyChanged("IsSecondary");
+            OnEditabilityChanged();
         }
 
         void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // YnEditable depends on the parent's CalculateYn, so listeners are told to re-read it
-            // when that parent property changes.
-            if (e.PropertyName == "CalculateYn")
+            // Editable follows the parent's Editable, and YnEditable reads Editable, so both are
+            // re-announced for that property. A null or empty name means any parent property may
+            // have changed, so it is treated the same way. YnEditable alone also depends on the
+            // parent's CalculateYn.
+            if (string.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "Editable"))
+            {
+                OnEditabilityChanged();
+            }
+            else if (e.PropertyName == "CalculateYn")
             {
                 OnPropertyChanged("YnEditable");
             }
+        }
+
+        void OnEditabilityChanged()
+        {
+            // Raised together because YnEditable is defined in terms of Editable.
+            OnPropertyChanged("Editable");
+            OnPropertyChanged("YnEditable");
         }
 
         public SingleColorTarget(CalGamut parent, XML_SingleColorTarget xmlData)
@@ -571,6 +589,11 @@
     /// </summary>
     public class WhitePointTarget : INotifyPropertyChanged,IxyYn, IXnYnZn,IEquatable<IXnYnZn>
     {
+        /// <summary>
+        /// Set through AttachParent by the constructors and never replaced. While set, the point
+        /// listens to the parent's PropertyChanged so that Editable is re-announced when the
+        /// parent's Editable changes; the parent's event then holds a reference to this point.
+        /// </summary>
         CalGamut Parent;
         /// <summary>
         /// Default coordinates, used until a constructor or setter replaces them; the type starts
@@ -588,13 +611,13 @@
 
         public WhitePointTarget(CalGamut parent)
         {
-            this.Parent = parent;
+            AttachParent(parent);
             // Fills the Xn and Zn cache from the default coordinates; no events fire here.
             Formulas.XZ(_x, _y, this.Yn, out _Xn, out _Zn);
         }
         public WhitePointTarget(CalGamut parent, double x, double y, double Yn)
         {
-            this.Parent = parent;
+            AttachParent(parent);
             this.x = x;
             this.y = y;
             // UpdateGamut is called even when x and y equal the defaults and the setters did
@@ -603,7 +626,7 @@
         }
         public WhitePointTarget(CalGamut parent, XML_SingleColorTarget xmlData)
         {
-            Parent = parent;
+            AttachParent(parent);
             // A stored preset type reloads its coordinates from WhitePoints, and the saved x and y
             // are read only for Custom. A missing type, as in records written by
             // SingleColorTarget.GetXMLData, is treated as Custom with the saved x and y.
@@ -805,7 +828,8 @@
             get
             {
                 // With a parent, the parent's Editable decides and the stored flag is only kept;
-                // the setter still raises Editable.
+                // the setter still raises Editable, and Parent_PropertyChanged raises it again
+                // whenever the parent's Editable changes.
                 return (Parent == null) ? _Editable : Parent.Editable;
             }
             set
@@ -815,6 +839,26 @@
                     _Editable = value;
                     OnPropertyChanged("Editable");
                 }
+            }
+        }
+
+        void AttachParent(CalGamut parent)
+        {
+            // A null parent leaves the point free-standing, with Editable read from its own flag.
+            Parent = parent;
+            if (Parent != null)
+            {
+                Parent.PropertyChanged += new PropertyChangedEventHandler(Parent_PropertyChanged);
+            }
+        }
+
+        void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Editable reads the parent's Editable whenever a parent is set, so a change there, or
+            // a null or empty name meaning any property may have changed, is passed on.
+            if (string.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "Editable"))
+            {
+                OnPropertyChanged("Editable");
             }
         }
 
